The numeric display format mutation only ever updates elements named NumericText in the design namespace. Another control in that namespace that saves the same RadixBase, RadixVisibility and ValueFormatter attributes is skipped, and the only way to cover it is to copy the whole mutation. Let whoever creates the mutation pass the element names of further controls, which then get exactly the treatment NumericText gets, in the same pass. Creating the mutation without any names must keep working and must still update NumericText alone, with the same version and date.

MutateForward picks its elements with rootElement.Descendants and one fixed XName, the local name NumericText in ParsableNamespaceName. Everything the loop does afterwards starts from three attributes, ValueFormatter, RadixBase and RadixVisibility, and nothing about reading them is tied to that element name. The selection is therefore the only thing that stops the mutation from serving another control that saves the same attributes. The parameterless constructor is the only constructor, and it passes just the version and the date to the base class, so a creator has no way to widen the selection.

I add a second constructor that takes the additional local names as an IEnumerable of strings. It resolves them in ParsableNamespaceName together with NumericText and keeps the result in a readonly set of XName. The parameterless constructor chains to it with an empty sequence. The version "5.2.0d0" and the date 2017-07-13 move to the new constructor and are still written only once, so both ways of creating the object give the base class the same values. NumericText is always in the set, because the names are meant to extend the mutation and not to redirect it.

One alternative is a virtual member that a derived class overrides. That needs a new class for every combination of controls, and a constructor that read the member would call into a subclass before it is fully built. Another is to accept complete XName values, but then each creator has to repeat the namespace, which is private to this class, and a wrong namespace would silently match nothing. Plain local names are enough for controls that live beside NumericText. I also prefer a constructor argument to a settable property, since the selection then cannot change between two calls of MutateForward.

In the loop I replace the name argument of Descendants with a filter that checks each descendant's Name against the set. I could run one Descendants query per name instead, but that walks the tree once for each name and visits elements grouped by name. A single filtered walk keeps document order across all the names. It also means that a name passed twice, or NumericText passed explicitly, still leads to one visit per element. The filter is evaluated lazily, just as the current query is, and the root element itself stays outside the selection, because Descendants excludes it in both forms.

Take a root that contains one NumericText and one NumericGauge, both in the design namespace, where NumericGauge is just an example name. Under the present lines the query yields only the NumericText, and the attributes of NumericGauge are never read. With the new lines and no argument, the set holds one name and the loop gets the same single element. When the mutation is created with "NumericGauge", the set holds two names, and both elements enter the loop in the order in which they stand in the document. A NumericGauge in a different namespace is still skipped, since the full XName has to match.

Bad arguments fail when the object is created and not in the middle of a document. A null sequence makes Concat throw an ArgumentNullException, and an empty name makes XName.Get throw an ArgumentException. One point still has to be checked: mutations are probably discovered and created by a framework, and that code must go on choosing the parameterless constructor now that the class has two. The comment at the top of the loop names only NumericTextBox and NumericDropSelector, so it has to mention the additional controls as well, and the class summary should describe the new possibility.

A test should pin down that the parameterless form leaves a NumericGauge alone while it updates a NumericText with the same attributes. It should then show that passing the name gives both elements identical resulting attributes. A third case should pass "NumericText" explicitly and expect the same tree as the parameterless form produces.

@@ -1,21 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 
 namespace NationalInstruments.Restricted.SourceModel.Mutation
 {
     /// <summary>
-    /// Updates the default display format of numeric text controls.
+    /// Updates the default display format of numeric text controls. Other controls in the same
+    /// namespace that save the same radix and formatter attributes are updated as well when their
+    /// element names are passed to the constructor.
     /// </summary>
     public class NumericDefaultDisplayFormatMutation : ForwardMutation
     {
         private static readonly String ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
 
+        // Local names of the elements that are always updated.
+        private static readonly String[] DefaultElementNames = { "NumericText" };
+
+        // Full names of all elements to update. This is a set, so a name that is passed twice, or
+        // that is already a default, has no further effect.
+        private readonly HashSet<XName> _elementNames;
+
         /// <summary>
-        /// Instantiates a multation object.
+        /// Instantiates a mutation object that updates NumericText elements only.
         /// </summary>
-        public NumericDefaultDisplayFormatMutation() : base("5.2.0d0", new DateTime(2017, 7, 13)) { }
+        public NumericDefaultDisplayFormatMutation() : this(Enumerable.Empty<string>()) { }
+
+        /// <summary>
+        /// Instantiates a mutation object that updates NumericText elements and the given
+        /// additional elements.
+        /// </summary>
+        /// <param name="additionalElementNames">local names, in the same namespace as NumericText,
+        /// of further elements that save the RadixBase, RadixVisibility and ValueFormatter
+        /// attributes</param>
+        public NumericDefaultDisplayFormatMutation(IEnumerable<string> additionalElementNames)
+            : base("5.2.0d0", new DateTime(2017, 7, 13))
+        {
+            _elementNames = new HashSet<XName>(DefaultElementNames
+                .Concat(additionalElementNames)
+                .Select(name => XName.Get(name, ParsableNamespaceName)));
+        }
 
         /// <summary>
         /// This method will be called to apply a forward mutation to the rootElement,
@@ -29,9 +54,10 @@
             bool modifiedTree = false;
             // Each matching element is checked on its own; the result is true if any element was
             // changed.
-            foreach (XElement element in rootElement.Descendants(XName.Get("NumericText", ParsableNamespaceName)))
+            foreach (XElement element in rootElement.Descendants().Where(e => _elementNames.Contains(e.Name)))
             {
-                // Update NumericTextBox and NumericDropSelector.
+                // Update NumericTextBox and NumericDropSelector, plus any additional controls that
+                // were named when this mutation was created.
                 XAttribute valueFormatterAttribute = element.Attribute(XName.Get("ValueFormatter"));
                 XAttribute radixBaseAttribute = element.Attribute(XName.Get("RadixBase"));
                 XAttribute radixVisibilityAttribute = element.Attribute(XName.Get("RadixVisibility"));
